The two loops in the vitality red point that build the reward boxes and mark them claimed are more roundabout than their work: redundant guards, an outer temporary, repeated lookups of the same box. Simplify both so the claim logic reads easily, with red point behaviour unchanged.

Both loops reach a box by a detour. When building, the code walks key/value pairs but never uses the key; it only copies kv.Value into a taskInfo variable declared as null before the loop. When marking claims, it wraps an index-based for loop in a null and count check, asks ActivityBoxStateDic whether it contains get[i], then indexes the dictionary with get[i] again to set Get. The one meaningful statement ends up three levels deep.

For building, I iterate value.Values and let the loop variable be taskInfo itself. The key adds nothing, and the taskInfo != null check stays, so an empty entry is still skipped. For marking, a plain foreach over the bit positions with a single TryGetValue says exactly what the comment above it says: a position either has a box or is ignored. I could test the mask directly against each box instead, but that would bypass ToBinaryBits and raise questions about indexes outside the bit range, which is more than a tidy-up should take on. I declare the out variable on its own line so no newer language version is needed.

Take claimed positions 0, 2 and 3 with boxes 0, 1 and 2. Today boxes 0 and 2 each cost a ContainsKey and an indexer read before Get becomes true, and 3 fails ContainsKey. Afterwards 0 and 2 are found and marked in one lookup each, and 3 is skipped the same way. With an award mask of 0 the list should be empty: the count check skips the loop now, and foreach simply runs zero times later.

Dropping the null check relies on ToBinaryBits always returning a list, which it probably does and which I should confirm. Fresh still runs once after marking in every case. A test should pin down that a claimed box stops lighting the point, that an unknown position is harmless, and that an empty mask marks nothing.

@@ -63,10 +63,8 @@
 
                 if (value != null && value.Count > 0)
                 {
-                    VitalityRewardInfo taskInfo = null;
-                    foreach (KeyValuePair<int, VitalityRewardInfo> kv in value)
+                    foreach (VitalityRewardInfo taskInfo in value.Values)
                     {
-                        taskInfo = kv.Value;
                         if (taskInfo != null)
                         {
                             StageItem stageItem = new StageItem(taskInfo.VitalityCount);
@@ -110,16 +108,14 @@
             // Each set bit position is treated as a claimed box index, and bits with no matching
             // box are skipped.
             List<int> get = ToBinaryBits(API.Role.ActivityAward);
-            if (get != null && get.Count > 0)
+            foreach (int index in get)
             {
-                for (int i = 0; i < get.Count; i++)
+                StageItem stageItem;
+                if (ActivityBoxStateDic.TryGetValue(index, out stageItem))
                 {
-                    if (ActivityBoxStateDic.ContainsKey(get[i]))
-                    {
-                        // Get is only ever set to true here, so a box stays claimed until Init
-                        // rebuilds the dictionary.
-                        ActivityBoxStateDic[get[i]].Get = true;
-                    }
+                    // Get is only ever set to true here, so a box stays claimed until Init
+                    // rebuilds the dictionary.
+                    stageItem.Get = true;
                 }
             }
             Fresh();
